Damaged saved strings can crash game start-up or write nonsense into progress. If the saved hint string has more than 15 fields, a trailing separator, or any field that is not a number, InitGameData throws before it builds the level arrays. Progress for the whole session is then lost. Progress strings from the phone are also trusted too much. Negative stars or scores are stored as they are, and a missing type or data string throws. Bad fields should keep their defaults, and extra fields should be ignored. The rest of the saved data should still load.

InitGameData reads three strings from PlayerPrefs: HintString, levelStarString and levelScoreString. Of these it only parses HintString itself. It first fills HintArr with 15 entries of 2. If HintString splits on '|' into more than 10 fields, it loops over every field and assigns HintArr[i] = int.Parse(tmpArray[i]). The loop runs to tmpArray.Length, not to the 15 slots that exist. HintArr is an ArrayList, so the indexer setter throws ArgumentOutOfRangeException as soon as i reaches 15. int.Parse also throws FormatException on any field that is not a number, and that includes an empty field.

An empty field is not exotic. A string written with a separator after every value, such as "3|3|3|3|3|3|3|3|3|3|3|", splits into 12 fields, and the last one is "". Today the first eleven assignments succeed and the twelfth throws. A hint string saved by a build that had more hint slots would have 16 or more fields. An example is "1|2|3|4|5|6|7|8|9|1|2|3|4|5|6|7", which throws at index 15 after filling all fifteen real slots.

Either exception leaves InitGameData halfway through. The level arrays are built after the hint block, so levelStarAry and levelScoreAry stay null. GameControl sets GameData.Init and then calls InitGameData, so the setup is probably not retried later in the process. When the Android side later calls LoadGameData("star", StarStr), the method finds a null array and returns without a sound. The player's stars and scores are dropped for the session, and the real cause is a hint string that has nothing to do with them.

LoadGameData is already more careful. It uses int.TryParse and stops at whichever is shorter, the fields or the levels. It still has two gaps. First, it calls Type.Equals and Data.Split without a check, so a null type or a null data string from the native side throws NullReferenceException. Second, it accepts any integer that parses, negative ones included. For example, LoadGameData("score", "120|-5|abc") today leaves the score array starting 120, -5, and then the old value for the third level. A negative score or star count is not a real game state, and storing it probably shows up as nonsense in level selection or totals.

Both places are doing the same job. They read a '|'-separated list of non-negative whole numbers into an ArrayList of known length, and any field that cannot be used keeps what was there before. So I want one private helper that does this, used by both callers. The other option is to patch each loop on its own: clamp the hint loop to HintArr.Count, swap int.Parse for TryParse, and add a sign check in both places. That would leave two copies of the same rules, which could drift apart again. LoadGameData already has the correct shape of the loop, with the double bound and TryParse. Lifting that shape out and reusing it in the hint block is the smallest way to make them agree.

I am splitting the helper in two. TryParseSavedField decides whether one field is usable: int.TryParse must succeed and the result must be zero or more. FillFromSaved walks the fields and the target together, up to the shorter of the two, and writes only the usable fields. int.TryParse already rejects empty strings and allows surrounding whitespace under its default number style, so I do not need to trim or handle empty fields specially. A null field cannot come out of string.Split, but TryParse handles null anyway. FillFromSaved returns quietly when the target or the field array is null. That matches the existing contract of LoadGameData, where arrays not yet built leave everything unchanged.

The hint block keeps its current rule about when a saved string counts at all: it is used only when it splits into more than 10 fields. Shorter strings are probably left over from an older format, and I am not changing that decision. The change concerns only which fields are applied once the rule passes. I am naming the two magic numbers, 15 slots and the threshold of 10, as private constants next to HintArr. The loop that builds the slots and the threshold check then use those names, and FillFromSaved takes its bound from HintArr.Count. The constants are private, so nothing outside the class can depend on them. The public HintArr field keeps its name and type.

LoadGameData gets an early return when Type or Data is null, ahead of the existing lookup. The lookup expression stays as it is, so "star" and "score" still pick the same arrays and any other string still leaves everything alone. After the lookup, the body becomes a single call to FillFromSaved with Data.Split('|'). The comment about stopping at the shorter list gains the new rule that negative fields keep the current value. The leading comment about unknown types gains the null cases.

With the new lines the examples come out as follows. For the sixteen-field hint string, slots 0 to 14 take 1 through 9 and then 1 through 6, the sixteenth field is ignored, and InitGameData goes on to build the level arrays. For "3|3|3|3|3|3|3|3|3|3|3|", slots 0 to 10 become 3 and slots 11 to 14 keep 2. For LoadGameData("score", "120|-5|abc"), the array starts 120, followed by the previous values for the second and third levels. LoadGameData(null, "1|2") and LoadGameData("star", null) both return without touching anything.

For callers, the visible differences are narrow. A hint or progress field holding a negative number used to be stored and now keeps its previous value. Hint strings that used to throw now load. Null arguments to LoadGameData used to throw and now do nothing. Every well-formed string, meaning non-negative integers with no empty fields and no more fields than slots, gives exactly the same arrays as today. The stored format is not touched. This class never writes HintString, and the separator and field order that other code or saved data rely on stay the same.

The remaining code in InitGameData is outside this change. The PlayerPrefs integer reads, apart from updateVersion and VerifyGame, already clamp values of zero or below. The package check and the launch counter are left exactly as they are. GetString returns an empty string rather than null for a missing key, so a first launch gives HintString as "". That splits into one field, fails the threshold, and keeps every hint at 2, as it does now.

The file header describes what InitGameData builds, so I am adding two sentences to it. They say that saved hint and progress strings are read field by field, that a field which is empty, not a whole number or negative keeps its default, and that fields past the existing slots are ignored. The comment above the hint block also needs rewriting. It currently says only that field i overwrites slot i, which would hide the new limits.

A test should pin these cases down. With HintString set to sixteen numeric fields, InitGameData must finish, HintArr must have exactly 15 entries, and levelStarAry must be non-null with LevelConfig.total_level entries. With a trailing separator, the slots after the last real field must stay at 2. A hint string of exactly ten fields must still be ignored, which confirms the threshold is unchanged. For LoadGameData, a test should cover a negative field, a non-numeric field and an empty field, each keeping the prior value. It should also cover a data string longer than the level count, and null for each argument.

One more boundary is worth checking. A field of "0" is valid and must overwrite, because zero stars or a zero score is a real state. The sign check is therefore below zero, not zero or below. A field such as "2147483648" overflows int, so TryParse fails and the old value stays, where today's int.Parse in the hint block would have thrown OverflowException. That is also covered by the same rule.

@@ -6,6 +6,8 @@
  * more-games calls to the native interface, casting GameInterface to the Android or iPhone type
  * chosen by Platform, so the two must match and GameInterface must be set first. The high score
  * lives both in HIGHSCORE and under a PlayerPrefs key, and getHighScore keeps the two in step.
+ * Saved hint and progress strings are read field by field: a field that is empty, not a whole
+ * number or negative keeps its default, and fields beyond the slots that exist are ignored.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,14 @@
     public static ArrayList levelStarAry;
     public static ArrayList levelScoreAry;
     public static ArrayList HintArr;
+    /// <summary>
+    /// Number of hint slots InitGameData builds. Saved hint fields past this count are ignored.
+    /// </summary>
+    private const int HintSlotCount = 15;
+    /// <summary>
+    /// A saved hint string is only used when it splits into more than this many fields.
+    /// </summary>
+    private const int HintMinFields = 10;
     public static int ScreenWidth;
     public static int ScreeHeight;
     //更多游戏地址
@@ -220,22 +230,22 @@
             tuijian_Rate = 0;
         }
 
-        // Makes 15 hint slots set to 2. A saved string overwrites slot i with field i, but only
-        // when it splits into more than 10 fields.
+        // Makes HintSlotCount hint slots set to 2. A saved string overwrites slot i with field i,
+        // but only when it splits into more than HintMinFields fields. Fields past the last slot
+        // are ignored, and a field that is empty, not a whole number or negative keeps the
+        // default 2, so a damaged string no longer stops InitGameData before the level arrays
+        // are built.
         HintArr = new ArrayList();
-        for (int i = 0; i < 15; i++)
+        for (int i = 0; i < HintSlotCount; i++)
         {
             HintArr.Add(2);
         }
         if (HintString != null)
         {
             string[] tmpArray = HintString.Split('|');
-            if (tmpArray.Length > 10)
-            {
-                for (int i = 0; i < tmpArray.Length; i++)
-                {
-                    HintArr[i] = int.Parse(tmpArray[i]);
-                }
+            if (tmpArray.Length > HintMinFields)
+            {
+                FillFromSaved(HintArr, tmpArray);
             }
         }
 
@@ -296,23 +306,20 @@
     /// </summary>
     public static void LoadGameData(string Type, string Data)
     {
-        // An unknown Type, or arrays not yet built by InitGameData, leaves everything unchanged.
+        // An unknown or missing Type, missing Data, or arrays not yet built by InitGameData,
+        // leaves everything unchanged.
+        if (Type == null || Data == null)
+        {
+            return;
+        }
         ArrayList tmpAry = Type.Equals("star") ? levelStarAry : Type.Equals("score") ? levelScoreAry : null;
         if (tmpAry == null)
         {
             return;
         }
-        string[] tmpArray = Data.Split('|');
-        // Stops at whichever is shorter, the saved fields or the levels. A field that is not a
-        // number keeps that level's current value.
-        for (int i = 0; i < tmpArray.Length && i < tmpAry.Count; i++)
-        {
-            int value;
-            if (int.TryParse(tmpArray[i], out value))
-            {
-                tmpAry[i] = value;
-            }
-        }
+        // Stops at whichever is shorter, the saved fields or the levels. A field that is empty,
+        // not a whole number or negative keeps that level's current value.
+        FillFromSaved(tmpAry, Data.Split('|'));
     }
 
     public static void CheckPackageInfo(string package)
@@ -461,4 +468,41 @@
         }
     }
 
+    /// <summary>
+    /// Reads one saved field as a hint count, star count or score. An empty field, a field that
+    /// is not a whole number, one too large for an int, or a negative number gives false.
+    /// </summary>
+    private static bool TryParseSavedField(string field, out int value)
+    {
+        value = 0;
+        int parsed;
+        if (!int.TryParse(field, out parsed) || parsed < 0)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the saved fields into target in order, stopping at whichever is shorter. A field
+    /// that TryParseSavedField rejects keeps the current value at that position. A missing
+    /// target or field array leaves everything unchanged.
+    /// </summary>
+    private static void FillFromSaved(ArrayList target, string[] fields)
+    {
+        if (target == null || fields == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fields.Length && i < target.Count; i++)
+        {
+            int value;
+            if (TryParseSavedField(fields[i], out value))
+            {
+                target[i] = value;
+            }
+        }
+    }
+
 }
